The sample sentence search collects sentences from the network, memory and system libraries and shows every one of them. When several libraries hold the same sentence, the same source and translation appear again and again under different numbers. This pushes useful results down the list and inflates the "共N个相关句" count. Users should be able to switch on an option in the search window that hides repeated sentences, where both the source and the translation match. Turning the option on or off should refresh the current results at once. The option is off by default, so results stay as they are today unless the user opts in.

Today DoSearch calls GetWordSampleSents, which stacks up to three result sets in a fixed order: network sentences first (only in the net version and when online), then memory sentences, then system sentences. It does not compare them. The same sentence pair is quite likely to live in more than one library, for example a memory library built from the same material the system library ships with. The numbered blocks in richResult then repeat the same source and meaning lines, and the status bar counts every copy.

The class already has the tool for this. RemoveRepeatSents keeps the first occurrence of each sentence whose trimmed, lower-cased Source and Meaning both match a sentence kept earlier. It then replaces the caller's array through the ref parameter. Nothing in DoSearch calls it. The gap is not missing logic. The user has no way to ask for it, and DoSearch does not apply it.

I don't want to dedupe unconditionally. The library tag on each block's first line (the bracketed file name, and "(Net)" plus user names for VarInt 1000) tells the user where a sentence came from. Some users may want to see that the same pair exists in several libraries. So this becomes an opt-in CheckBox, unchecked by default. With it off, every string, count and order stays exactly as now. I also keep the filtering out of GetWordSampleSents. That method has a single job, fetching and concatenating sentences, and doing the filtering in DoSearch keeps the decision next to the display and the status text that depend on it.

The order of concatenation matters here. RemoveRepeatSents keeps the first copy, and the order is network, memory, system. So a duplicate keeps the network copy when there is one, with its user attribution, and otherwise the memory copy, which is the user's own material. That is the preference I want, and it falls out of the existing order without further work.

For the count, I take sents.Length before and after the call, and the difference is the number of removed repeats. If it is above zero, the status reads " 共"+n+"个相关句，已去除"+m+"个重复句". Otherwise the existing " 共N个相关句" text is used unchanged. This way the user can tell the option is doing something. With the option off the count is zero, so the old message appears exactly as before.

The history logic after the status line tests sents.Length>0 before calling AddWordNameToHistory. RemoveRepeatSents returns early for arrays of length zero or one, and otherwise always keeps at least the first element. So deduping never turns a non-empty result into an empty one, and whether a word gets recorded in history does not change.

Toggling the option should refresh what is on screen. My first idea was to re-run DoSearch on edtInput.Text. But the combo text may hold something the user has typed and not yet searched, and re-searching that would be a surprise. Instead I keep a private lastSearchWord field. DoSearch sets it right after trimming and writing the word back into edtInput. The CheckedChanged handler calls DoSearch(lastSearchWord,false). Passing false keeps the history list and QueryHistoryIndex untouched, like btnPrev, btnNext and the combo selection already do. If the last search was blank, which is what Escape does through DoSearch("",true), the toggle just clears again and resets the status to " 就绪". That matches what is already on screen. DoSearch does overwrite the combo text with lastSearchWord, which I think is right: the box then names the results being shown.

DoSearch is public and probably also called from other forms, for example to look up a word picked elsewhere. Those calls also set lastSearchWord, so the toggle refreshes whatever the window currently displays, whatever started the search. The form lives as one static instance, created once and only hidden on close. The option's state therefore lasts for the session without any storage, and I add no setting or file.

Layout needs room. The input group box is 58 pixels high, and its single row already holds the combo and four buttons out to x=513 inside a box 525 wide. I put the checkbox on a second row at (12, 50). That means growing gbxInput from 58 to 78, gbxTop and pnlResultTop from 80 to 100, and moving pnlBottom's nominal location from 80 to 100. pnlBottom and richResult shrink by the same 20 pixels in their recorded sizes. These controls are docked, so the docked sizes are what actually count. Updating the recorded values keeps the designer code consistent. The checkbox gets TabIndex 5, after btnClear, and joins gbxInput's control list. The designer never sets Checked, so CheckedChanged does not fire during InitializeComponent, and no search runs before Load.

The header comment describes DoSearch's pipeline, so I add the optional dropping of repeats to it. Otherwise it would not mention that step. RemoveRepeatSents' own summary stays true as written.

Edge cases. RemoveRepeatSents calls Trim and ToLower on Source and Meaning. If an engine ever returned a null field, the exception would be caught by DoSearch's outer catch, which shows the message and resets the status. That is the same path any other failure takes today, and sentences from these engines probably always carry both fields. The comparison ignores case and surrounding spaces, so "Apple pie. " and "apple pie." count as the same sentence. That is what users mean by a repeat here. Highlighting runs on the already-filtered text, so each highlighted match belongs to a block that is shown.

A worked example: searching "apple" in the net version returns 2 network sentences, 3 memory sentences (one identical to a network one) and 4 system sentences (one identical to a memory one). With the option off, richResult shows blocks 1 to 9 and the status reads " 共9个相关句", as now. With it on, the memory copy and the system copy are dropped. The result is 7 blocks numbered 1 to 7, the network copy is kept for the first pair and the memory copy for the second, and the status reads " 共7个相关句，已去除2个重复句". With three unique system sentences and nothing else, the status is " 共3个相关句" either way.

A test should cover three things. With the checkbox unchecked, the text and status match today's exactly. With it checked, the first copy in network-memory-system order survives and the status shows the removed count. Toggling calls DoSearch with the last searched word and leaves both Global.SegQueryHistoryList and QueryHistoryIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * A search window that finds sample sentences containing a word and lists them. DoSearch takes
  * sentences from the network engine (net version and online only), then memory and system engines,
- * and formats them into numbered blocks in richResult. It then highlights each match of the word.
+ * optionally drops repeated sentences (chkRemoveRepeat), and formats them into numbered blocks in
+ * richResult. It then highlights each match of the word.
  * Successful searches are added to the shared Global.SegQueryHistoryList, which is copied into the
  * combo's items. QueryHistoryIndex is the position within those items for the << and >> buttons,
  * and CheckButtonEnable clamps it and sets button states. Closing only hides the form.
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.ContextMenu contextMenuResult;
 		private System.Windows.Forms.MenuItem miCopyToClip;
+		private System.Windows.Forms.CheckBox chkRemoveRepeat;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Index into edtInput.Items; 0 is the most recent search because new words are inserted at
@@ -43,6 +45,11 @@
 		/// </summary>
 		private int QueryHistoryIndex = 0;
 		private TextBoxHelper helperT = new TextBoxHelper();
+		/// <summary>
+		/// The trimmed word of the latest DoSearch call, re-searched when the repeat option is
+		/// toggled.
+		/// </summary>
+		private string lastSearchWord = "";
 
 		public frmSegQuery()
 		{
@@ -75,6 +82,7 @@
 			this.gbxTop = new System.Windows.Forms.GroupBox();
 			this.gbxInput = new System.Windows.Forms.GroupBox();
 			this.edtInput = new System.Windows.Forms.ComboBox();
+			this.chkRemoveRepeat = new System.Windows.Forms.CheckBox();
 			this.btnClear = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnPrev = new System.Windows.Forms.Button();
@@ -97,9 +105,9 @@
 																					this.richResult,
 																					this.pnlResult});
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlBottom.Location = new System.Drawing.Point(0, 80);
+			this.pnlBottom.Location = new System.Drawing.Point(0, 100);
 			this.pnlBottom.Name = "pnlBottom";
-			this.pnlBottom.Size = new System.Drawing.Size(524, 277);
+			this.pnlBottom.Size = new System.Drawing.Size(524, 257);
 			this.pnlBottom.TabIndex = 2;
 			// 
 			// richResult
@@ -110,7 +118,7 @@
 			this.richResult.Location = new System.Drawing.Point(0, 22);
 			this.richResult.Name = "richResult";
 			this.richResult.ReadOnly = true;
-			this.richResult.Size = new System.Drawing.Size(524, 255);
+			this.richResult.Size = new System.Drawing.Size(524, 235);
 			this.richResult.TabIndex = 1;
 			this.richResult.Text = "";
 			// 
@@ -164,7 +172,7 @@
 			this.pnlResultTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlResultTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlResultTop.Name = "pnlResultTop";
-			this.pnlResultTop.Size = new System.Drawing.Size(524, 80);
+			this.pnlResultTop.Size = new System.Drawing.Size(524, 100);
 			this.pnlResultTop.TabIndex = 0;
 			// 
 			// gbxTop
@@ -175,7 +183,7 @@
 			this.gbxTop.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbxTop.Location = new System.Drawing.Point(0, 0);
 			this.gbxTop.Name = "gbxTop";
-			this.gbxTop.Size = new System.Drawing.Size(524, 80);
+			this.gbxTop.Size = new System.Drawing.Size(524, 100);
 			this.gbxTop.TabIndex = 3;
 			this.gbxTop.TabStop = false;
 			// 
@@ -183,13 +191,14 @@
 			// 
 			this.gbxInput.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.edtInput,
+																				   this.chkRemoveRepeat,
 																				   this.btnClear,
 																				   this.btnNext,
 																				   this.btnPrev,
 																				   this.btnSearch});
 			this.gbxInput.Location = new System.Drawing.Point(9, 13);
 			this.gbxInput.Name = "gbxInput";
-			this.gbxInput.Size = new System.Drawing.Size(525, 58);
+			this.gbxInput.Size = new System.Drawing.Size(525, 78);
 			this.gbxInput.TabIndex = 0;
 			this.gbxInput.TabStop = false;
 			this.gbxInput.Text = "输入";
@@ -204,6 +213,15 @@
 			this.edtInput.TabIndex = 0;
 			this.edtInput.SelectionChangeCommitted += new System.EventHandler(this.edtInput_SelectionChangeCommitted);
 			this.edtInput.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmSegQuery_KeyUp);
+			// 
+			// chkRemoveRepeat
+			// 
+			this.chkRemoveRepeat.Location = new System.Drawing.Point(12, 50);
+			this.chkRemoveRepeat.Name = "chkRemoveRepeat";
+			this.chkRemoveRepeat.Size = new System.Drawing.Size(220, 20);
+			this.chkRemoveRepeat.TabIndex = 5;
+			this.chkRemoveRepeat.Text = "去除原文和译文都相同的重复句";
+			this.chkRemoveRepeat.CheckedChanged += new System.EventHandler(this.chkRemoveRepeat_CheckedChanged);
 			// 
 			// btnClear
 			// 
@@ -550,6 +568,7 @@
 
 			wordName = wordName.Trim();
 			edtInput.Text = wordName;
+			lastSearchWord = wordName;
 			int sourceLan = Global.SourceLan;
 			int targetLan  = Global.TargetLan;
 
@@ -567,6 +586,16 @@
 				System.Windows.Forms.Application.DoEvents();
 
 				model.Sent[] sents = GetWordSampleSents(wordName,sourceLan,targetLan);
+
+				// When asked, keep only the first of sentences whose source and meaning repeat;
+				// the network, memory, system order decides which copy survives.
+				int repeatCount = 0;
+				if(chkRemoveRepeat.Checked)
+				{
+					int allCount = sents.Length;
+					RemoveRepeatSents(ref sents);
+					repeatCount = allCount - sents.Length;
+				}
 
 				string txtResult = GetSampleSentsText(sents);
 
@@ -604,7 +633,14 @@
 					catch{}
 				}
 				
-				sbMain.Panels[0].Text = " 共"+sents.Length.ToString()+"个相关句";
+				if(repeatCount>0)
+				{
+					sbMain.Panels[0].Text = " 共"+sents.Length.ToString()+"个相关句，已去除"+repeatCount.ToString()+"个重复句";
+				}
+				else
+				{
+					sbMain.Panels[0].Text = " 共"+sents.Length.ToString()+"个相关句";
+				}
 				System.Windows.Forms.Application.DoEvents();
 					
 				//添加到历史记录里
@@ -784,6 +820,14 @@
 			richResult.Copy();
 		}
 
+		/// <summary>
+		/// Re-runs the latest search with the new repeat setting, leaving the history untouched.
+		/// </summary>
+		private void chkRemoveRepeat_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DoSearch(lastSearchWord,false);
+		}
+
 		private void frmSegQuery_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.Hide();
